A transaction line stores an expiry date, but every consumer must work out for itself whether the lot has expired or how long it has left. Let a line answer both for a given day, treating the expiry day as still valid and a missing date as never expiring.

Today EXPDATE is a bare nullable DateTime, and the class only carries it. Callers fill it with the expiry date of the serial lot being consumed, while DATE_ gets DateTime.Now, so date-only values and values with a time of day probably meet in any comparison. Two details are easy to get wrong outside the class: what an empty expiry date means, and whether the expiry day itself still counts as good.

Take an EXPDATE of 10 March 2024 at midnight, checked on 10 March at 14:30. The obvious comparison, EXPDATE < now, calls the lot expired although its last valid day is still running. Working on calendar days instead, GetDaysToExpiry gives 0 and IsExpiredOn gives false. On 11 March at 08:00 they give -1 and true. With EXPDATE null they give null and false, because the lifted comparison of a null int? with zero is false.

I build the yes/no answer on the day count so that the two can never disagree about the boundary. The day is a parameter rather than DateTime.Today read inside, since a line may need judging against its own date or a planned one, and a fixed argument keeps tests deterministic. I prefer methods to computed properties: Entity Framework does not map methods, so no NotMapped attribute is needed and the set of columns stays as it is. The cost is that they cannot be translated inside a database query, so they are meant for rows already loaded.

EXPDATE itself keeps its type and accessors, so existing assignments to it behave as before. The header comment says the class has no methods, which stops being true, so it has to be reworded. Tests should pin down the day before expiry, the expiry day with a late time of day, the day after with an early one, and a null date for both methods.

@@ -1,6 +1,7 @@
 /*
  * Maps a line row with a database-generated key and a long list of flat integer, short, double,
- * string and nullable fields, with no methods or navigation properties. References to other rows
+ * string and nullable fields, with no navigation properties. The only methods answer expiry
+ * questions from EXPDATE and are not mapped to columns. References to other rows
  * are plain integers, some nullable (ITEMREF, STTRANSREF) and most not, so a missing reference
  * shows up either as null or as zero depending on the field. A new instance saves zero for each
  * unset non-nullable numeric field.
@@ -39,6 +40,23 @@
         public int EXIMFILEREF { get; set; }
         public int EXIMPROCNR { get; set; }
         public DateTime? EXPDATE { get; set; }
+        /// <summary>
+        /// Whole calendar days from the given day to EXPDATE: zero on the expiry day itself,
+        /// negative after it, and null when the line has no expiry date.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime day)
+        {
+            if (!EXPDATE.HasValue)
+                return null;
+            return (EXPDATE.Value.Date - day.Date).Days;
+        }
+        /// <summary>
+        /// True from the day after EXPDATE onwards; a line with no expiry date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return GetDaysToExpiry(day) < 0;
+        }
         /// <summary>
         /// FICHETYPE, INVENNO and SLTYPE are nullable shorts, and IOCODE and LINENR are
         /// non-nullable shorts, so all of these are limited to -32768 to 32767.
